When a firmware flash ends with an error, the dialog goes back to the file selection and its window title says nothing about what happened. The title should name the current stage, the ECU type and the CNF file, so users know which attempt failed before retrying.

The dialog swaps body controls as a run moves along: a progress control goes in at the start, then on the finished event either the input control returns or a reset control takes its place. Only the controls and button visibility change at these points. The window title is left alone, so it probably stays at whatever it was given when the form was built. After an error the user is back at the input control with Ok and ECU identification visible, much like before the first try, and the dialog itself records the failed attempt only in a private flag, mFinishedWithError, with nothing shown in its title.

I want to use Text for this because it belongs to the form and outlives every control swap. A message box on error is the obvious alternative, but the progress control may well report errors itself, which I would have to check, and a box is gone once dismissed. A small helper builds the title from a stage text, the ECU description and the CNF file name, so the three transitions use one format. Only the name without its directory goes in, which keeps the title short.

Take an MS15 run with C:\maps\stage1.cnf that ends in an error. Today the title is the same before, during and after. With the change it reads "Updating firmware - ", the ECU description and ", stage1.cnf" while the progress control is up, then starts with "Firmware update not completed" once the input control is back. If the run succeeds but the reset fails, it starts with "ECU reset failed" beside the reset control.

I choose "not completed" over "failed" because a cancelled run probably arrives as an error too. The title is a finished string, so picking another CNF file afterwards does not alter which attempt it names; the next start replaces it. Plain success just calls Close, so it needs no stage of its own. Callers read A2lFile and DataFile from the dialog, and neither is affected. A test should raise finished events with an error, with a failed reset, and with both, where the error title must win, and then check that a retry goes back to the updating title.

@@ -134,6 +134,8 @@
                         }
                         mProgressCtrl.Dock = DockStyle.Fill;
                         Controls.Add(mProgressCtrl);
+                        // Also replaces the title left by an earlier attempt that failed.
+                        SetStageTitle("Updating firmware");
 
                         SetButtonVisibility(ButtonsType.Ok, false);
                         SetButtonVisibility(ButtonsType.EcuInfo, false);
@@ -230,6 +232,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stage of the run in the window title, together with the ECU type and the name
+        /// of the CNF file, so the title tells which attempt it refers to.
+        /// </summary>
+        private void SetStageTitle(string stage)
+        {
+            string cnfName = System.IO.Path.GetFileName(mInputCtrl.CNFFile);
+            Text = $"{stage} - {EnumDesc.GetDescription(mEcu)}, {cnfName}";
+        }
+
         private void FlashEventHandler(object sender, FlashEventArgs e)
         {
             // Flash events may come from another thread; Invoke runs the handler on the UI thread
@@ -255,7 +267,9 @@
                 if (mFinishedWithError)
                 {
                     // After an error the input control comes back with Ok and ECU identification
-                    // visible, so the user can try again.
+                    // visible, so the user can try again. The title keeps naming the attempt that
+                    // did not complete until the next start.
+                    SetStageTitle("Firmware update not completed");
                     Controls.Add(mInputCtrl);
                     SetButtonVisibility(ButtonsType.EcuInfo, true);
                     SetButtonVisibility(ButtonsType.Ok, true);
@@ -272,6 +286,7 @@
                         mResetCtrl = new EcuResetCtrl();
                         mResetCtrl.Dock = DockStyle.Fill;
                         Controls.Add(mResetCtrl);
+                        SetStageTitle("ECU reset failed");
 
                         SetButtonVisibility(ButtonsType.EcuInfo, false);
                         SetButtonVisibility(ButtonsType.Cancel, false);
